When a user picks a data file to convert, a file already at version 2 and a file that cannot be read both come back to the calling code as the same null. The caller therefore cannot react differently, for example by opening the current file directly. After a file has been examined, callers should be able to ask whether it was unreadable, already current or in need of an update. Return values and messages stay as they are.

GetSystemInfoRowFromUserDBPath answers two different questions with one value. A null can mean that no system information row was obtained, or that the row was read and DB_VERSION is 2, so there is nothing to convert. The comment above the version check admits that callers cannot tell the two apart. The user sees a message for the version 2 case, but the calling code learns nothing it could act on, even though the method knows the answer at that moment.

I keep the null contract and record the outcome beside it, in a read-only property with a small enum. Returning the version 2 row would be the shorter route, but code that treats a non-null row as convertible would then go ahead with a file that needs no conversion. Throwing for a current file would also change what callers get today. The conversion dialog catches DBUpdateException and DBUpdateTo2 derives from this class, and a property that is merely available asks nothing of either. A single boolean would cover the current-file case, but it would leave a file never examined looking the same as one that failed, so I prefer four named states.

The order of assignment matters. The first thing the method does is call CopyAndDecryptFiles, and it can leave early if that gives no working path or throws. I therefore set the state to ReadFailed before that call and replace it only once a row is in hand. This also stops an instance that examines a second file from reporting the first file's outcome. NotChecked comes first in the enum, so it is the default value and a fresh instance is correct without any constructor work.

Take a file whose row has DB_VERSION 2. Today the information message appears and the caller gets null; with the new lines the same happens, and the property reads AlreadyUpdated. With DB_VERSION 1 the row skips the version 2 branch as before, and the property reads UpdateRequired. If sysRow is null after the read, the version 2 branch is skipped too, and the property stays at ReadFailed. A row with version 0 also gives UpdateRequired, because the state uses the same comparison with 2 as the existing check. It does not promise that a conversion will succeed, and the enum comment says only that the version is not 2.

The comment about callers needs to change, since the return value is still ambiguous but the property now settles it. Tests should pin down the state for a version 1 file, a version 2 file and an unreadable one, along with the unchanged null for the last two. The most useful case examines a version 2 file and then an unreadable one on the same instance and expects ReadFailed, because that fails if the early assignment is ever lost. The message boxes probably make these tests awkward to run unattended.

@@ -76,6 +76,37 @@
         /// 新バックアップDBの情報
         /// </summary>
         public DBVersionInfo NewBackupDBInfo { get; private set; }
+
+        /// <summary>
+        /// データファイルを調べた結果の種類
+        /// </summary>
+        public enum DBFileCheckResult
+        {
+            /// <summary>
+            /// まだ調べていない
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// システム情報を読み取れなかった
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// すでにバージョン2なのでアップデートの必要がない
+            /// </summary>
+            AlreadyUpdated,
+
+            /// <summary>
+            /// 読み取れたがバージョン2ではない
+            /// </summary>
+            UpdateRequired
+        }
+
+        /// <summary>
+        /// 最後に調べたデータファイルの結果
+        /// </summary>
+        public DBFileCheckResult FileCheckResult { get; private set; }
 
         #endregion
 
@@ -1039,6 +1070,9 @@
         /// <param name="userDBPath"></param>
         public BlueTaxReturnDataSet.BTR_SYSTEM_INFORow GetSystemInfoRowFromUserDBPath(string userDBPath)
         {
+            // Stays ReadFailed on every early return or exception until a row has been read.
+            FileCheckResult = DBFileCheckResult.ReadFailed;
+
             //ユーザーDBのファイルを一時ファイルに復元する
             string workDBPath = CopyAndDecryptFiles(userDBPath);
 
@@ -1085,8 +1119,15 @@
                 return null;
             }
 
-            // A version 2 file is reported as already current and returns null. Callers cannot
-            // tell this apart from a read failure by the return value.
+            if (sysRow != null)
+            {
+                FileCheckResult = (sysRow.DB_VERSION == 2)
+                    ? DBFileCheckResult.AlreadyUpdated
+                    : DBFileCheckResult.UpdateRequired;
+            }
+
+            // A version 2 file is reported as already current and returns null. The return value
+            // alone does not tell this apart from a read failure; FileCheckResult does.
             if (sysRow != null && sysRow.DB_VERSION == 2)
             {
                 BtrMessageBox.InfoMessageBox("選択されたデータファイルは、データファイルのアップデートの必要がありません。\n"
